The family check-in and check-out dialog opens with every member ticked, and ticks can only be changed one at a time. When one person out of a large family has come, staff must untick everybody else by hand, and nothing on the dialog says how many are still ticked. Give staff one control above the list that ticks or unticks the whole family and always shows how many of how many are selected. On a partial selection it should tick everyone. The list may become slightly shorter to make room. The dialog must still open with everyone ticked.

PopulateControls adds each row of FamilyMembersDS to clbFamilyMembers with true as the second argument, so the dialog always opens with the whole family ticked. That suits the case where everyone arrives together. It suits the opposite case badly: the list offers no way to change more than one tick at once, and no total is shown anywhere near it.

Take a family of six where only one child has come in. Under the present lines the operator sees six ticks and has to click five names to leave the right one. With a way to clear everything first, that becomes two clicks: clear all, then tick the child. The saving grows with the family, and a member left ticked by oversight probably ends up with a check-in or check-out that never happened. So a visible count matters as much as the bulk action.

I want a single checkbox between the header and the list that does both jobs. Two separate buttons for all and none would need more room and would still leave the count to a further label. A checkbox already has three looks that match the three situations: ticked for everyone, empty for nobody, and indeterminate for some. Its caption can carry the figures, for example "Select all (4 of 6)".

The default toggling of a checkbox is not quite what I need. Left to itself, a checkbox in the indeterminate state goes to unticked on a click, so a partial selection would be cleared by a control that reads "Select all". I therefore set AutoCheck to false and let the click handler decide: if the box is fully ticked, untick everyone, otherwise tick everyone. With 4 of 6 ticked, one click gives 6 of 6, and a second click gives 0 of 6.

Handling Click and not CheckedChanged also avoids a loop. The box has to follow the list when a single name is toggled, and setting CheckState from code raises the changed events but not Click. With Click as the only trigger, the list can update the box freely without the box writing back into the list, and no guard flag is needed. The click handler does have to work out the wanted state once, before its loop, because the box changes its own state while the items are being set.

The other direction has one trap. CheckedListBox raises ItemCheck before the tick is stored, so CheckedItems.Count still holds the old number inside the handler. With six ticked and one being cleared, the count reads 6 although 5 is right. The handler has to take off one when CurrentValue is Checked and add one when NewValue is Checked. That gives 6 - 1 = 5 here, and for a name being ticked again it gives 5 + 1 = 6. Posting the update to run later would also work, but it depends on the window handle existing, which is not so while the list is being filled before the dialog is shown.

Filling the list raises the same event, because adding an item with a tick goes through the normal check path. The arithmetic holds there as well: when the third member is added, two are stored as ticked, one is about to be, and the list holds three items, so the box says 3 of 3. Clearing the items raises nothing, though, and an empty data set never reaches the loop body. So PopulateControls should refresh the box once after the loop, which also makes the final state independent of the event order.

With no members at all, 0 of 0 should look empty and not complete. I test for zero before comparing with the total, so the box is unticked in that case, and I disable it because there is nothing to select. As soon as the list has at least one member it is enabled.

Layout needs a little care. The list starts at 44 and is 214 high, so it ends at 258. Moving it to 68 leaves room for a 24 pixel checkbox at 40. Reducing its height to 193 makes it end at 261, which still clears the Cancel button at 272. That probably costs one visible row, which the list's own scrolling covers. Making the form taller would keep the row, but it would mean moving the buttons too, for little gain.

I also want the list to keep the first place in the tab order. If the new box came before it, the box would probably take the focus when the dialog opens, and a stray press of the space bar would clear the whole family. The list stays at TabIndex 1 and the box takes 4, behind Cancel at 3. Shift+Tab from the list should therefore be a short way back to it, while the existing order is untouched.

Callers need nothing new. The check-in screen uses this dialog for both directions, assigns FamilyMembersDS and MembershipID and then calls PopulateControls, so both directions get the box in the same way. It also subtracts NumberOfMembersCheckedIn from its own limit, and I leave that property alone. The box only sets ticks on the same list, and the Continue handler probably reads those ticks item by item, so it should need no change. Clearing everyone does become easier, but what Continue should do with an empty selection is a separate question that I do not want to settle here.

A test should fill the dialog with three members and expect three ticks, a ticked box and "Select all (3 of 3)". Unticking one name should give an indeterminate box and "Select all (2 of 3)". Raising the box's click from there should tick all three, and raising it again should leave none, with an unticked box and "Select all (0 of 3)". An empty table should give a disabled, unticked box. The case most worth pinning is the single untick, since forgetting that ItemCheck comes early would show 3 of 3 there.

@@ -14,6 +14,7 @@
 	{
 		private GradientLabel lblFamily;
 		private System.Windows.Forms.CheckedListBox clbFamilyMembers;
+		private System.Windows.Forms.CheckBox chkSelectAll;
 		private CSButton btnContinue;
 		private CSButton btnCancel;
 		private System.ComponentModel.Container components = null;
@@ -54,6 +55,7 @@
 			this.clbFamilyMembers = new System.Windows.Forms.CheckedListBox();
 			this.btnContinue = new CSButton();
 			this.btnCancel = new CSButton();
+			this.chkSelectAll = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// lblFamily
@@ -68,10 +70,11 @@
 			// 
 			this.clbFamilyMembers.CheckOnClick = true;
 			this.clbFamilyMembers.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F);
-			this.clbFamilyMembers.Location = new System.Drawing.Point(16, 44);
+			this.clbFamilyMembers.Location = new System.Drawing.Point(16, 68);
 			this.clbFamilyMembers.Name = "clbFamilyMembers";
-			this.clbFamilyMembers.Size = new System.Drawing.Size(368, 214);
+			this.clbFamilyMembers.Size = new System.Drawing.Size(368, 193);
 			this.clbFamilyMembers.TabIndex = 1;
+			this.clbFamilyMembers.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbFamilyMembers_ItemCheck);
 			// 
 			// btnContinue
 			// 
@@ -90,6 +93,17 @@
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// chkSelectAll
+			// 
+			this.chkSelectAll.AutoCheck = false;
+			this.chkSelectAll.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F);
+			this.chkSelectAll.Location = new System.Drawing.Point(19, 40);
+			this.chkSelectAll.Name = "chkSelectAll";
+			this.chkSelectAll.Size = new System.Drawing.Size(365, 24);
+			this.chkSelectAll.TabIndex = 4;
+			this.chkSelectAll.Text = "Select all";
+			this.chkSelectAll.Click += new System.EventHandler(this.chkSelectAll_Click);
+			// 
 			// frmFamilyMembers
 			// 
 			this.CancelButton = this.btnCancel;
@@ -98,6 +112,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnContinue);
+			this.Controls.Add(this.chkSelectAll);
 			this.Controls.Add(this.clbFamilyMembers);
 			this.Controls.Add(this.lblFamily);
 			this.Name = "frmFamilyMembers";
@@ -118,6 +133,50 @@
 			foreach (DataRow row in FamilyMembersDS.Tables[0].Rows)
 			{
 				clbFamilyMembers.Items.Add(row["LastName"].ToString() + ", " + row["FirstName"].ToString(), true);
+			}
+			ShowSelection(clbFamilyMembers.CheckedItems.Count);
+		}
+
+		/// <summary>
+		/// Shows on the select-all box how many members are ticked: ticked for all of them,
+		/// empty for none, indeterminate for some.
+		/// </summary>
+		private void ShowSelection(int ticked)
+		{
+			int total = clbFamilyMembers.Items.Count;
+			chkSelectAll.Text = "Select all (" + ticked.ToString() + " of " + total.ToString() + ")";
+			chkSelectAll.Enabled = total > 0;
+			if (ticked == 0)
+				chkSelectAll.CheckState = CheckState.Unchecked;
+			else if (ticked == total)
+				chkSelectAll.CheckState = CheckState.Checked;
+			else
+				chkSelectAll.CheckState = CheckState.Indeterminate;
+		}
+
+		/// <summary>
+		/// The list raises this before it stores the new tick, so the coming change is counted in.
+		/// </summary>
+		private void clbFamilyMembers_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			int ticked = clbFamilyMembers.CheckedItems.Count;
+			if (e.CurrentValue == CheckState.Checked)
+				ticked--;
+			if (e.NewValue == CheckState.Checked)
+				ticked++;
+			ShowSelection(ticked);
+		}
+
+		/// <summary>
+		/// Unticks everyone when all are ticked, otherwise ticks everyone. The box itself
+		/// follows through the list's ItemCheck event.
+		/// </summary>
+		private void chkSelectAll_Click(object sender, System.EventArgs e)
+		{
+			bool tick = chkSelectAll.CheckState != CheckState.Checked;
+			for (int i = 0; i < clbFamilyMembers.Items.Count; i++)
+			{
+				clbFamilyMembers.SetItemChecked(i, tick);
 			}
 		}
 
